The wandering animal can get stuck in Walk for good. It only leaves Walk when it sees a threat or comes within `_stoppingDistance` of its target. If it never reaches that radius, it stays in Walk and stands there with no way out. This can happen when the target cannot be reached, when the agent's own stopping distance is larger, when the path comes back invalid or partial, or when the agent is blocked. A height difference between the target point and the transform can also keep the 3D distance above the radius.

Walk should always end in Wait in these cases, and the animal should still flee from threats exactly as it does now.

Walk has two exits in `Execute`. It goes to Flee when `_entity.GetFleed()` or `FindEnemy` reports a threat. It goes to Wait when `sqrDistance < _stoppingDistance * _stoppingDistance`. Here `sqrDistance` is the full 3D squared distance from `_selfTrans.position` to `_navPoint`. Nothing else leads out of the state. Whenever the agent stops moving outside that sphere, the animal idles in Walk indefinitely, and only a passing threat gets it out.

There are several concrete ways to end up there. The first is in `Enter`: the return value of `_navMeshAgent.SetDestination(_navPoint)` is ignored. If the agent cannot take the destination, the state still clears the fled flag and waits for an arrival that never comes.

The second is the path itself. Even when `SetDestination` succeeds, the computed path can end up `PathInvalid`. It can also be `PathPartial`, in which case the agent walks to the nearest reachable spot and stops short of `_navPoint`.

The third is the agent's own `stoppingDistance`. If it is larger than `_stoppingDistance`, the agent brakes before the state's radius is reached.

The fourth is height. `_navPoint` probably comes from sampling the NavMesh surface, while the transform can sit above it through a base offset or uneven ground. The vertical gap then counts toward `sqrDistance` even when the animal is standing on the spot.

Take an agent whose transform sits 1 unit above the surface and has stopped at a horizontal offset of (0.4, 0.3) from the target. Today the squared distance is 0.16 + 1 + 0.09 = 1.25, which is not below 1, so Walk never ends. If I ignore the y component, the value becomes 0.16 + 0.09 = 0.25, and the state moves to Wait. The comment that describes arrival as "within 1 unit" has to say that the radius is now horizontal.

For the agent's stopping distance, I compare against the larger of `_stoppingDistance` and `_navMeshAgent.stoppingDistance`. Take an agent with a stopping distance of 1.5 that halts 1.4 units away horizontally. Today 1.96 is never below 1. With the change the threshold is 2.25, so it arrives. When the agent's value is smaller, the larger one is still `_stoppingDistance`, so the current default setup behaves exactly as before.

For the destination, `Enter` falls back to Wait when `SetDestination` returns false. This is the same fallback it already uses when `GetRandomNavPoint` fails, and as in that branch the fled flag is left alone. For an invalid path, `Execute` goes to Wait once `pathPending` is false and `pathStatus` is `PathInvalid`. Checking `pathPending` first matters, because the status is not meaningful while the path is still being computed.

Partial paths and physical blockage share one symptom: the agent has a path, is no longer computing one, and is barely moving. One stall timer covers both, without a separate rule for each cause. I could compare `remainingDistance` on partial paths, but that would miss an agent pushed against another collider on a complete path.

The timer works like this. While `pathPending` is false and the agent's velocity is below a small minimum speed, the state adds `Time.deltaTime`. It goes to Wait once the total reaches a serialized `_stuckTimeout`, defaulting to 3 seconds. Any frame with real movement resets the timer, and so does `Enter`. The threshold is a private constant of 0.05 units per second, deliberately well below walking speed, so ordinary acceleration after `isStopped = false` does not build up meaningful time. Three seconds is long enough that a brief shove does not cut a walk short.

The order of checks stays deliberate. The threat test still runs first, so an enemy seen on any frame, including a stalled one, still triggers Flee. That keeps the existing comment about the final frame true. After it come the invalid-path check, then arrival, then the stall timer, so a real arrival always wins over the stall fallback.

`Exit` already stops the agent and resets its path, so every new route to Wait leaves the agent clean, just as the existing arrival route does. `SafetyInput` constructs the state with its default constructor, and the new serialized field has a default value, so that field declaration keeps working. Existing serialized data simply picks up the default.

A test should cover four cases. A target that differs only in height from the resting position should end in Wait. An agent whose stopping distance exceeds `_stoppingDistance` should arrive. An unreachable target should reach Wait within `_stuckTimeout` seconds. And a threat that appears while the agent is stalled must still produce Flee, not Wait.

@@ -2,7 +2,8 @@
  * Wander state: on entry it picks a random NavMesh point within the small _walkRadius and walks
  * there, clearing the fled flag. If no point is found, it falls back to Wait. Each frame it drives
  * the animator with the agent's forward speed, switches to Flee on a detected threat and to Wait
- * on arrival. Exit stops the agent and clears its path.
+ * on arrival, on an invalid path, or when the agent has stalled for _stuckTimeout seconds.
+ * Exit stops the agent and clears its path.
  */
 using FSM;
 using UnityEngine;
@@ -18,12 +19,17 @@
         [SerializeField] private float _maxCatchRadius = 10;
         [SerializeField] private float _minCatchRadius = 3;
         [SerializeField] private float _FOVAngle = 60;
+        [SerializeField] private float _stuckTimeout = 3;
+
+        // Below this speed the agent counts as not moving for the stall timer.
+        private const float MinMoveSpeed = 0.05f;
 
         private Vector3 _navPoint;
         private Transform _selfTrans;
         private Transform _targetTrans;
         private NavMeshAgent _navMeshAgent;
         private Animator _anim;
+        private float _stuckTimer;
 
         public override SafetyInput.States StateID
         {
@@ -45,8 +51,14 @@
 
             _navMeshAgent.isStopped = true;
             _navMeshAgent.ResetPath();
-            _navMeshAgent.SetDestination(_navPoint);
+            if (!_navMeshAgent.SetDestination(_navPoint))
+            {
+                _entity.ChangeState(SafetyInput.States.Wait);
+                return;
+            }
+
             _navMeshAgent.isStopped = false;
+            _stuckTimer = 0;
             _entity.SetFleed(false);
         }
 
@@ -61,7 +73,10 @@
             // uses up to 1.
             _anim.SetFloat(AnimatorHashes.Vert, Mathf.Clamp(velocity.y, -0.5f, 0.5f));
 
-            var sqrDistance = Vector3.SqrMagnitude(_navPoint - _selfTrans.position);
+            // Height is ignored: the sampled point and the transform may sit at different heights.
+            var offset = _navPoint - _selfTrans.position;
+            offset.y = 0;
+            var sqrDistance = offset.sqrMagnitude;
 
             // The threat test comes before the arrival test, so an enemy spotted on the final
             // frame still triggers flight rather than waiting.
@@ -71,12 +86,34 @@
                 return;
             }
 
-            // With _stoppingDistance 1, arrival means a squared distance under 1, that is, within
-            // 1 unit.
-            if (sqrDistance < _stoppingDistance * _stoppingDistance)
+            if (!_navMeshAgent.pathPending && _navMeshAgent.pathStatus == NavMeshPathStatus.PathInvalid)
             {
                 _entity.ChangeState(SafetyInput.States.Wait);
                 return;
+            }
+
+            // With _stoppingDistance 1, arrival means a horizontal squared distance under 1, that
+            // is, within 1 unit. The agent's own stopping distance is honoured if it is larger.
+            var arriveDistance = Mathf.Max(_stoppingDistance, _navMeshAgent.stoppingDistance);
+            if (sqrDistance < arriveDistance * arriveDistance)
+            {
+                _entity.ChangeState(SafetyInput.States.Wait);
+                return;
+            }
+
+            // A partial path or a blocked agent never arrives; give up after standing still too long.
+            if (!_navMeshAgent.pathPending && _navMeshAgent.velocity.sqrMagnitude < MinMoveSpeed * MinMoveSpeed)
+            {
+                _stuckTimer += Time.deltaTime;
+                if (_stuckTimer >= _stuckTimeout)
+                {
+                    _entity.ChangeState(SafetyInput.States.Wait);
+                    return;
+                }
+            }
+            else
+            {
+                _stuckTimer = 0;
             }
         }
 
